The pet soul start, draw, plunder-match and composite requests all carry exactly one field, soulType, yet each spells out its own head handling, length, write order, read order and resend step. Nothing ties the four copies together, so a layout change made in three of them still compiles and leaves the fourth out of step with its peer. Give the four requests a single definition of that shared layout, so that each class states only what sets it apart. Command numbers, bytes sent, sequence handling and the public names callers use must stay as they are.

I start from the four requests CGMobilePetSoulStartReq, CGMobilePetSoulDrawReq, CGMobilePetSoulPlunderMatchReq and CGMobilePetSoulCompositeReq. Each declares an int soulType and a MsgHead, calls IncKeyMsgSeq in its constructor, returns 24 from GetMsgLen, writes soulType after SetHead, reads soulType after HeadFromByte, and hands PrepareForResend to the head. Apart from the class name, the only thing that differs in working code is the command: 1700, 1702, 1704 and 1708.

The present code is correct, so this is not a bug hunt. The weakness is that one fact, "the payload is a single soulType", is stated four times, and in each class it is stated again in three methods that have to agree: the length, the write order and the read order. The comment in the start request even says that the draw, plunder-match and composite requests carry only soulType too and have the same size. That is a relationship written down in prose with no code to hold it.

A concrete case shows the cost. Suppose these requests need one more byte after soulType. Today that means a field in four classes and a matching change to GetMsgLen, GetBytes and FromByteArray in each, so twelve method bodies. If the draw request's GetMsgLen is the one that gets missed, it still returns 24 while GetBytes writes 25 bytes' worth of message, and the head is stamped with the wrong length. The compiler has nothing to say about it. With one shared body the same change touches three methods, and all four requests follow.

So I want one abstract class between MsgBase and these four, MobilePetSoulTypeReqBase, that owns soulType, msgHead, the length, both directions of the serialisation, IsTcp and the resend step. Each concrete request keeps its own wCmd constant and a constructor that passes that constant up. What is left in each class is then precisely what distinguishes it.

The command has to reach GetBytes somehow, because a const on the derived class cannot be seen from the base. An abstract property overridden in each class would work, but it costs every request an extra member just to return a constant it already has. A constructor parameter is shorter, and leaving it out is a compile error, since the base offers no parameterless constructor. I store it in a private readonly field, so the command of an instance cannot drift after construction.

I also consider collapsing the four into one concrete class with a settable command. That is worse: callers create these requests by type and probably dispatch on type as well, and the per-class wCmd constants are the natural thing for a dispatcher to refer to. Keeping four types with their own wCmd leaves all of that alone. Generating the layout from reflection over the fields is another route, but it makes the wire order depend on something less explicit than two adjacent calls, and it is far more machinery than a single int deserves.

Take a draw request with soulType set to 3. Today GetBytes calls SetHead(24, 1702), writes the int 3 and returns msgHead.innerBuf. Under the new arrangement the constructor stores 1702, GetBytes in the base calls SetHead(GetMsgLen(), reqCmd), which is again SetHead(24, 1702), writes the int 3 and returns the same head's innerBuf. The calls to the head are the same, with the same arguments and in the same order, so the bytes are the same.

Receiving behaves the same way. For a composite request whose payload holds soulType 0, FromByteArray parses the head from arrOffset, then reads one int into soulType and returns true. That sequence moves into the base unchanged, including passing inLen through as it is. I am deliberately not altering what the method accepts or returns, because that would be a different piece of work with its own consequences for callers.

The sequence number deserves care. IncKeyMsgSeq must run exactly once per constructed request. If the call sat in both the base and a derived constructor, each request would advance the sequence twice, and the compiler would not notice. So the call lives only in the base constructor and the derived constructors have empty bodies. The msgHead initializer runs before the constructor body, so the head exists by the time the call is made, just as it does today.

On compatibility, soulType and msgHead stay public fields under the same names; they are simply inherited. The server-side pet handling reads soulType straight off a request object, in what is probably the level-up handler, and the same style of access on these four compiles unchanged. Object initializers that set soulType also keep working, because they accept inherited fields. The parameterless public constructors remain as well.

The isTCP constant moves to the base, and an expression such as CGMobilePetSoulDrawReq.isTCP still resolves through inheritance. The one kind of use that could notice is reflection that looks for a static field declared directly on the concrete type. That seems unlikely for a constant of this sort, but it still has to be checked before relying on it. I leave wCmd declared on each class, where it has to be anyway, so a lookup of the command is not affected at all.

I limit the shared class to requests whose whole payload is soulType. It would be tempting to let a message with soulType plus something else derive from it and append a field, but then its layout would be split between two classes, and reading the order off one method is worth more than saving a few lines. The summary on the base states that boundary, so the next person does not stretch it by accident.

Some comments need attention too. The overview at the top says nothing about a shared layout, so I add a sentence naming the base and what it holds. The note beside isTCP in the first request says every class sets it to true, which stops being accurate once four of them inherit it, so I reword it. The remark that the plunder-match result uses 1705 is useful, and I keep it next to that request's command instead of losing it with the length method.

A test should pin the wire contract for all four types: construct each one, set soulType to a distinctive value such as 3, and check that GetMsgLen returns 24, IsTcp returns true and the stamped command is 1700, 1702, 1704 or 1708 as appropriate. It should then feed the bytes to a fresh instance of the same type and check that soulType comes back. One more check is worth having: constructing a single request advances the key message sequence by the same amount as constructing any other message does, since a doubled call is the most likely mistake in this arrangement.

@@ -6,7 +6,9 @@
  * the same fields back in the same order. Each constructor calls IncKeyMsgSeq on its head, and
  * PrepareForResend asks the head for a resend sequence ID. Every length is 20 plus the payload
  * bytes: a constant for flat messages, and a sum of nested GetMsgLen values for messages that
- * carry records.
+ * carry records. The four pet soul requests whose only field is soulType share one abstract base,
+ * MobilePetSoulTypeReqBase, which holds their head, length and field order. Each of them supplies
+ * only its command number.
  */
 #region Namespaces
 
@@ -26,7 +28,7 @@
 	/// </summary>
 	public const ushort wCmd = 1696;
 	/// <summary>
-	/// Returned by IsTcp. Every class in this set sets it to true.
+	/// Returned by IsTcp. Every class in this set either sets it to true or inherits it as true.
 	/// </summary>
 	public const bool isTCP = true;
     //////////////
@@ -285,52 +287,86 @@
     }
 };
 /******************
+ * MobilePetSoulTypeReqBase
+ ******************/
+/// <summary>
+/// Shared body of the pet soul requests whose whole payload is soulType: start, draw, plunder match
+/// and composite. A request that carries any further field does not belong here. It should derive
+/// from MsgBase and spell out its own layout, so that its field order can be read in one place.
+/// </summary>
+public abstract class MobilePetSoulTypeReqBase : MsgBase
+{
+	/// <summary>
+	/// Inherited by every request built on this class, so it can still be named through each of
+	/// them.
+	/// </summary>
+	public const bool isTCP = true;
+	//////////////
+    /// <summary>
+    /// The command number of the concrete request, handed over by its constructor. GetBytes passes
+    /// it to SetHead.
+    /// </summary>
+    private readonly ushort reqCmd;
+    /// <summary>
+    /// The only payload field.
+    /// </summary>
+    public int soulType;
+    public MsgHead msgHead = new MsgHead();
+	//////////////
+	/// <summary>
+	/// Each concrete request passes its own wCmd. There is no parameterless constructor, so a
+	/// request cannot be declared without a command.
+	/// </summary>
+	protected MobilePetSoulTypeReqBase(ushort inCmd)
+	{
+        reqCmd = inCmd;
+        // for init msgHead
+        // This is the only call for these requests. The concrete constructors must not repeat it,
+        // or one request would advance the sequence twice.
+        msgHead.IncKeyMsgSeq();
+	}
+	//////////////
+	public override ushort GetMsgLen()
+	{
+		// 20 + soulType 4 = 24, for every request built on this class.
+		return 24;
+	}
+	//////////////
+	public override bool IsTcp()
+	{
+		return isTCP;
+	}
+	//////////////
+	public override byte[] GetBytes()
+	{
+		msgHead.SetHead(GetMsgLen(), reqCmd);
+        msgHead.Write(soulType);
+		return msgHead.innerBuf;
+	}
+	//////////////
+	public override bool FromByteArray(byte[] inByteArray, int arrOffset, int inLen)
+	{
+        // Mirrors GetBytes. The two methods and GetMsgLen must always be changed together.
+        msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
+        msgHead.Read(inByteArray, inLen, ref soulType);
+		return true;
+	}
+    //////////////
+    public override void PrepareForResend()
+    {
+        msgHead.PrepareResendSeqID();
+    }
+};
+/******************
  * CGMobilePetSoulStartReq
  ******************/
-public class CGMobilePetSoulStartReq : MsgBase
+public class CGMobilePetSoulStartReq : MobilePetSoulTypeReqBase
 {
 	public const ushort wCmd = 1700;
-	public const bool isTCP = true;
-	//////////////
-    public int soulType;
-    public MsgHead msgHead = new MsgHead();
-	//////////////
-	public CGMobilePetSoulStartReq()
-	{
-        // for init msgHead
-        msgHead.IncKeyMsgSeq();
-	}
-	//////////////
-	public override ushort GetMsgLen()
-	{
-		// 20 + soulType 4 = 24. The draw, plunder-match and composite requests carry only soulType
-		// too, and have the same size.
-		return 24;
-	}
-	//////////////
-	public override bool IsTcp()
-	{
-		return isTCP;
-	}
-	//////////////
-	public override byte[] GetBytes()
-	{
-		msgHead.SetHead(GetMsgLen(), wCmd);
-        msgHead.Write(soulType);
-		return msgHead.innerBuf;
-	}
-	//////////////	
-	public override bool FromByteArray(byte[] inByteArray, int arrOffset, int inLen)
-	{
-        msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
-        msgHead.Read(inByteArray, inLen, ref soulType);
-		return true;
-	}
-    //////////////
-    public override void PrepareForResend()
-    {
-        msgHead.PrepareResendSeqID();
-    }
+	//////////////
+	public CGMobilePetSoulStartReq() : base(wCmd)
+	{
+	}
 };
 /******************
  * GCMobilePetSoulStartRst
@@ -386,49 +422,13 @@
 /******************
  * CGMobilePetSoulDrawReq
  ******************/
-public class CGMobilePetSoulDrawReq : MsgBase
+public class CGMobilePetSoulDrawReq : MobilePetSoulTypeReqBase
 {
 	public const ushort wCmd = 1702;
-	public const bool isTCP = true;
-	//////////////
-    public int soulType;
-    public MsgHead msgHead = new MsgHead();
-	//////////////
-	public CGMobilePetSoulDrawReq()
-	{
-        // for init msgHead
-        msgHead.IncKeyMsgSeq();
-	}
-	//////////////
-	public override ushort GetMsgLen()
-	{
-		// 20 + soulType 4 = 24.
-		return 24;
-	}
-	//////////////
-	public override bool IsTcp()
-	{
-		return isTCP;
-	}
-	//////////////
-	public override byte[] GetBytes()
-	{
-		msgHead.SetHead(GetMsgLen(), wCmd);
-        msgHead.Write(soulType);
-		return msgHead.innerBuf;
-	}
-	//////////////	
-	public override bool FromByteArray(byte[] inByteArray, int arrOffset, int inLen)
-	{
-        msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
-        msgHead.Read(inByteArray, inLen, ref soulType);
-		return true;
-	}
-    //////////////
-    public override void PrepareForResend()
-    {
-        msgHead.PrepareResendSeqID();
-    }
+	//////////////
+	public CGMobilePetSoulDrawReq() : base(wCmd)
+	{
+	}
 };
 /******************
  * GCMobilePetSoulDrawRst
@@ -490,49 +490,16 @@
 /******************
  * CGMobilePetSoulPlunderMatchReq
  ******************/
-public class CGMobilePetSoulPlunderMatchReq : MsgBase
-{
+public class CGMobilePetSoulPlunderMatchReq : MobilePetSoulTypeReqBase
+{
+	/// <summary>
+	/// The result class uses 1705.
+	/// </summary>
 	public const ushort wCmd = 1704;
-	public const bool isTCP = true;
-	//////////////
-    public int soulType;
-    public MsgHead msgHead = new MsgHead();
-	//////////////
-	public CGMobilePetSoulPlunderMatchReq()
-	{
-        // for init msgHead
-        msgHead.IncKeyMsgSeq();
-	}
-	//////////////
-	public override ushort GetMsgLen()
-	{
-		// 20 + soulType 4 = 24. The result class uses 1705.
-		return 24;
-	}
-	//////////////
-	public override bool IsTcp()
-	{
-		return isTCP;
-	}
-	//////////////
-	public override byte[] GetBytes()
-	{
-		msgHead.SetHead(GetMsgLen(), wCmd);
-        msgHead.Write(soulType);
-		return msgHead.innerBuf;
-	}
-	//////////////	
-	public override bool FromByteArray(byte[] inByteArray, int arrOffset, int inLen)
-	{
-        msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
-        msgHead.Read(inByteArray, inLen, ref soulType);
-		return true;
-	}
-    //////////////
-    public override void PrepareForResend()
-    {
-        msgHead.PrepareResendSeqID();
-    }
+	//////////////
+	public CGMobilePetSoulPlunderMatchReq() : base(wCmd)
+	{
+	}
 };
 /******************
  * GCMobilePetSoulPlunderMatchRst
@@ -865,52 +832,16 @@
 /******************
  * CGMobilePetSoulCompositeReq
  ******************/
-public class CGMobilePetSoulCompositeReq : MsgBase
+public class CGMobilePetSoulCompositeReq : MobilePetSoulTypeReqBase
 {
 	/// <summary>
 	/// Paired with GCMobilePetSoulCompositeRst at 1709.
 	/// </summary>
 	public const ushort wCmd = 1708;
-	public const bool isTCP = true;
-	//////////////
-    public int soulType;
-    public MsgHead msgHead = new MsgHead();
-	//////////////
-	public CGMobilePetSoulCompositeReq()
-	{
-        // for init msgHead
-        msgHead.IncKeyMsgSeq();
-	}
-	//////////////
-	public override ushort GetMsgLen()
-	{
-		// 20 + soulType 4 = 24.
-		return 24;
-	}
-	//////////////
-	public override bool IsTcp()
-	{
-		return isTCP;
-	}
-	//////////////
-	public override byte[] GetBytes()
-	{
-		msgHead.SetHead(GetMsgLen(), wCmd);
-        msgHead.Write(soulType);
-		return msgHead.innerBuf;
-	}
-	//////////////	
-	public override bool FromByteArray(byte[] inByteArray, int arrOffset, int inLen)
-	{
-        msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
-        msgHead.Read(inByteArray, inLen, ref soulType);
-		return true;
-	}
-    //////////////
-    public override void PrepareForResend()
-    {
-        msgHead.PrepareResendSeqID();
-    }
+	//////////////
+	public CGMobilePetSoulCompositeReq() : base(wCmd)
+	{
+	}
 };
 /******************
  * GCMobilePetSoulCompositeRst
